Message and dialog text goes through WrapInlines, but there is no dependable way to put a line break into it. A line feed is left inside a single Run, where how it shows depends on how the parser and host treat whitespace. Writing a LineBreak element by hand does not help either, because a self-closing tag does not match the tag-pair pattern and is escaped as literal text. Callers should be able to ask WrapInlines to turn line feeds in plain text into real XAML line breaks. Existing calls must give exactly the same output as today.

WrapInlines scans its input with a regex that only recognises a pair of matching tags, an opening tag with optional quoted attributes followed by content and a closing tag with the same name. Everything between those matches is handed to CreateRun. CreateRun decodes and re-encodes the text and wraps it in a Run with xml:space='preserve'. Any markup outside a recognised pair is therefore escaped and shows up as literal characters.

That leaves message text with no clean way to break a line. If the text holds a line feed, it stays inside the Run as a raw character. HtmlEncode does not touch it, and whether it shows as a break probably depends on the XAML parser's whitespace handling and on the element that hosts the inlines. The natural workaround would be to write "<LineBreak/>" into the resource string, but that fails for a definite reason. The regex needs a closing tag with the same name, so a self-closing element never matches. It lands in a plain stretch and CreateRun turns it into "&lt;LineBreak/&gt;", which the user sees as text.

I could widen the regex so it also lets self-closing tags through. That would change what WrapInlines produces for every existing caller. Any plain text that happens to contain something shaped like "<Word/>" would start reaching the XAML parser as markup, and an unknown element name would break the whole parse. Opting in is safer. WrapInlines gets an optional convertNewLines parameter that defaults to false, and only when it is true do line feeds in the plain stretches become LineBreak elements. The default path stays the same character for character. A call that wraps a + " or " + b still produces the single Run "<Run xml:space='preserve'> or </Run>" between the two tag strings, and the dialog and message box callers keep compiling and getting what they get today.

The conversion belongs only in the plain stretches. The matched tag text is appended verbatim, and the regex's "." does not match a line feed anyway, so a tag pair whose content spans lines is not matched at all and falls into the plain text. There it is escaped as before, and with the option on its line feeds also become breaks. Both places in WrapInlines that call CreateRun, the one inside the loop and the one for the tail after the last match, go through one private helper, CreateRuns. That keeps the two paths consistent. When the flag is off the helper simply returns CreateRun(str), so the off path is the old call itself rather than a copy of it.

With the flag on, the helper first normalises line endings. "\r\n" becomes "\n" and any lone "\r" becomes "\n" as well, so text from resources edited on different systems behaves the same. It then splits on '\n' and emits a LineBreak between consecutive pieces. Empty pieces produce no Run, so a stretch that is only "\n" becomes just "<LineBreak/>", and "\n\n" becomes two breaks with no empty Runs between them. A trailing line feed gives a Run followed by a break, and a leading one gives a break first. Each non-empty piece still goes through CreateRun, so the decode-then-encode behaviour and the preserve attribute stay as they are.

I also add a public CreateLineBreak that returns "<LineBreak/>". It sits beside CreateBold and CreateUnderLine as the way to get that inline, and callers that build inline strings themselves can use it instead of spelling out the element. The helper uses it too, so the literal lives in one place.

Take "Line one\nLine two" as an example. Today, and still with the default flag, WrapInlines returns "<Run xml:space='preserve'>Line one\nLine two</Run>" with the raw line feed inside. With convertNewLines set to true it returns "<Run xml:space='preserve'>Line one</Run><LineBreak/><Run xml:space='preserve'>Line two</Run>". A second example, "Hi\r\n<Bold>x</Bold>" with the flag on, gives "<Run xml:space='preserve'>Hi</Run><LineBreak/><Bold>x</Bold>". The Bold pair is untouched, and without the flag the first stretch is the single Run "Hi\r\n" as before.

Three comments become wrong and need mending. The file header lists the inline kinds and says the plain stretches become Runs, so it should mention LineBreak and the option. The loop comment says plain text is escaped through CreateRun, which is now done through the helper. The tail comment promises "a final Run", but with the flag on that can be several Runs and breaks. The comment that walks through "Hi <Bold>x</Bold> there" still holds, because it describes the default path.

A test should pin down four things. The default path is unchanged, and the existing a-or-b assertion already covers that. The flag turns "\n" and "\r\n" into exactly one LineBreak each with no empty Runs. A stretch that is only line feeds yields only breaks. Matched tag pairs around converted text are copied unchanged. CreateLineBreak itself should return exactly "<LineBreak/>".

@@ -1,7 +1,7 @@
 /*
- * Builds XAML inline markup strings (Run, Bold, Underline, Hyperlink) from plain text. WrapInlines
- * turns mixed text into a sequence of inlines by wrapping the plain stretches between tag pairs in
- * Runs.
+ * Builds XAML inline markup strings (Run, Bold, Underline, Hyperlink, LineBreak) from plain text.
+ * WrapInlines turns mixed text into a sequence of inlines by wrapping the plain stretches between
+ * tag pairs in Runs, and on request turns line feeds in those stretches into LineBreaks.
  */
 using System;
 using System.Linq;
@@ -46,7 +46,38 @@
             return string.Format(strFormat, url, linkDescript);
         }
 
-        public static string WrapInlines(string str)
+        public static string CreateLineBreak()
+        {
+            return "<LineBreak/>";
+        }
+
+        private static string CreateRuns(string str, bool convertNewLines)
+        {
+            if (!convertNewLines)
+            {
+                return CreateRun(str);
+            }
+            // Each line becomes its own Run with a LineBreak between lines; empty lines add only
+            // the break, so "\n\n" gives two LineBreaks and no empty Runs.
+            string[] lines = str.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            string result = "";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result += CreateLineBreak();
+                }
+                if (lines[i].Length > 0)
+                {
+                    result += CreateRun(lines[i]);
+                }
+            }
+            return result;
+        }
+
+        // When convertNewLines is true, line feeds ("\n", "\r\n" or "\r") in the plain stretches
+        // become LineBreak elements; by default they stay inside the Run as before.
+        public static string WrapInlines(string str, bool convertNewLines = false)
         {
             // Matches a pair of matching tags with optional quoted attributes; the attributes and
             // the content are lazy, so the nearest closing tag wins.
@@ -59,9 +90,9 @@
                 if (index < matches[i].Index)
                 {
                     string normalText = str.Substring(index, matches[i].Index - index);
-                    // Plain text is escaped through CreateRun, but the matched tag text is
+                    // Plain text is escaped through CreateRuns, but the matched tag text is
                     // appended as it is, so its markup reaches the XAML parser unchanged.
-                    newstr = newstr + CreateRun(normalText) + matches[i].Value;
+                    newstr = newstr + CreateRuns(normalText, convertNewLines) + matches[i].Value;
                 }
                 else if (index == matches[i].Index)
                 {
@@ -73,11 +104,12 @@
             }
 
             // Text after the last match, or the whole string when nothing matched, becomes a final
-            // Run. An empty input returns an empty string.
+            // Run, or Runs and LineBreaks when convertNewLines is set. An empty input returns an
+            // empty string.
             if (index < str.Length)
             {
                 string normalText = str.Substring(index, str.Length - index);
-                newstr += CreateRun(normalText);
+                newstr += CreateRuns(normalText, convertNewLines);
             }
             return newstr;
         }
